Condition lists the condition codes, and all but AL come in pairs that exclude each other, such as EQ and NE or GT and LE. Yet a code generator that has to turn a test around, for instance to jump over a block when the condition fails, gets no help: it must know the numbering and do the arithmetic itself, and for AL that silently yields a meaningless code. Please make it possible to ask a condition for its opposite, and whether it has one. Asking for the opposite of AL must fail with an exception. Existing numeric values must stay as they are.

Condition is a plain enum whose numbers come only from the order of its members. The comment inside says that this order follows the 4-bit condition field, with EQ as 0 and AL as 14, and warns that reordering breaks the encoding. What the type does not say is that the order also carries a second piece of information: each even value and the odd value after it are exact negations of each other. A reader can work that out from the trailing remarks, but nothing states it and nothing offers it as an operation.

Turning a condition around is an everyday need when generating conditional code. To skip a block when a test fails, I branch on the opposite of the test. CodeIfThen in the code generator already takes a Condition, and the branch classes probably deal with the same values, so the question belongs next to the enum, not inside one of its users.

Today a caller who needs this has two choices: a hand-written switch, or a cast to int, an exclusive or with 1 and a cast back. The cast works for EQ, where 0 becomes 1 and thus NE, and for GT, where 12 becomes 13 and thus LE. For AL it turns 14 into 15, which is no member of the enum at all. No exception appears, and the value would travel on towards the encoder as though it were a proper condition. That is the trap I want to close.

I add two extension methods in a small static class beside the enum. HasOpposite answers whether a condition can be turned around, and Opposite returns the other half of the pair. Extension methods suit an enum, since it cannot carry methods of its own, and they read naturally at the call site. Any file in this namespace gets them without a further using directive.

For the computation I considered a switch with fourteen cases. It would not depend on the numbering, but it repeats in code what the numbering already expresses, and a slip in one case would be hard to spot. Flipping the lowest bit is how the condition field itself is laid out, so I prefer that and say so in a comment. The price is that the method leans on the exact values, and an order-based enum protects those only through a comment.

That is why I also write the values out, from EQ = 0 to AL = 14. They are the same numbers the compiler assigns from the order today, so casts and comparisons elsewhere give the same results. The gain is that moving a line no longer changes a code, and someone adding a member has to choose its number consciously. The inner comment has to change with this: reordering as such is then harmless, while changing a value is what breaks both the encoding and the pairing. The outer summary gets a sentence about opposites so that the enum points to the new operation.

AL is the interesting edge case. Its negation would be "never", which the enum does not have, so there is nothing sensible to return. Giving back AL itself would be worse than useless, because a caller would then emit a branch that is always taken where it wanted one that is never taken. Opposite therefore throws an ArgumentOutOfRangeException, which needs the System namespace imported. A caller that may legitimately hold AL asks HasOpposite first and handles the unconditional case on its own path.

The same check covers numbers that were cast into the enum without being members. HasOpposite accepts only the range from EQ up to but not including AL, so 15 and -1 are both answered with false, and Opposite refuses them. Without the lower bound, -1 would be flipped to -2 and returned as though it meant something.

One subtlety concerns floating point comparisons. After an unordered comparison, LT does not necessarily mean what a source-level "less than" means. The opposite here is defined on the flags: GE holds exactly when LT does not, whatever set the flags. That is the right meaning for branching around a block. It does not claim that a source operator may be swapped for its counterpart, and the summary is worded in terms of when a condition holds for that reason.

A test should pin all seven pairs in both directions: EQ with NE, CSHS with CCLO, MI with PL, VS with VC, HI with LS, GE with LT and GT with LE. Applying Opposite twice must give back the starting value for each of them. It should also check that HasOpposite is false for AL and for 15, that Opposite throws for both, and that the numeric values still run from 0 for EQ to 14 for AL. I leave existing callers alone; whether any of them flips conditions by hand still has to be checked and can be tidied separately.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.CodeCortexM3
@@ -63,29 +64,31 @@
     }
 
     /// <summary>
-    /// Condition when using conditional instructions.
+    /// Condition when using conditional instructions. Every condition except AL has an opposite,
+    /// see <see cref="ConditionExtensions.Opposite"/>.
     /// </summary>
     public enum Condition : int
     {
         /// <summary>
         /// The order follows the instruction set's 4-bit condition field, so EQ is 0 and AL is 14;
-        /// reordering breaks the encoding.
+        /// changing a value breaks the encoding. Each even value and the odd value after it are
+        /// opposites of each other.
         /// </summary>
-        EQ, // Equal
-        NE, // Not equal
-        CSHS, // Carry set / unsigned higher or same
-        CCLO, // Carry clear / unsigned lower
-        MI, // Minus / negative
-        PL, // Plus / positive or zero
-        VS, // Overflow
-        VC, // No overflows
-        HI, // Unsigned higher
-        LS, // Unsigned lower or same
-        GE, // Signed greater than or equal
-        LT, // Signed less than
-        GT, // Signed greater than
-        LE, // Signed less than or equal
-        AL  // Always
+        EQ = 0, // Equal
+        NE = 1, // Not equal
+        CSHS = 2, // Carry set / unsigned higher or same
+        CCLO = 3, // Carry clear / unsigned lower
+        MI = 4, // Minus / negative
+        PL = 5, // Plus / positive or zero
+        VS = 6, // Overflow
+        VC = 7, // No overflows
+        HI = 8, // Unsigned higher
+        LS = 9, // Unsigned lower or same
+        GE = 10, // Signed greater than or equal
+        LT = 11, // Signed less than
+        GT = 12, // Signed greater than
+        LE = 13, // Signed less than or equal
+        AL = 14  // Always, has no opposite
     }
 
     /// <summary>
@@ -114,6 +117,33 @@
 	#endregion
 
     /// <summary>
+    /// Operations on conditions, needed when a conditional instruction has to be turned around.
+    /// </summary>
+    public static class ConditionExtensions
+    {
+        /// <summary>
+        /// Returns true if there is a condition that holds exactly when the given one does not.
+        /// </summary>
+        public static bool HasOpposite(this Condition cond)
+        {
+            return cond >= Condition.EQ && cond < Condition.AL;
+        }
+
+        /// <summary>
+        /// Returns the condition that holds exactly when the given one does not, e.g. NE for EQ.
+        /// Throws an exception for AL, which has no opposite.
+        /// </summary>
+        public static Condition Opposite(this Condition cond)
+        {
+            if (!cond.HasOpposite())
+                throw new ArgumentOutOfRangeException("cond", cond, "The condition has no opposite.");
+
+            // Opposite conditions differ only in the lowest bit of the condition field
+            return (Condition)((int)cond ^ 1);
+        }
+    }
+
+    /// <summary>
     /// Base interface of a code entry. It consists of a commandCode, writing to a stream and getting the size 
     /// of the entry in bytes/words. 
     /// </summary>
